The SEO module-rule page handles an imperfect SeoInfo.xml badly. While loading, one missing or short part of the file stops everything after it, so unrelated fields come up blank with no hint why. A comment or bare text inside a MainWord element is shown as if it were a related word. When saving, only the first ModuleRules element is replaced. If the file holds more than one, the next load shows an older rule even though the page reported success. Each field should load on its own, and a save should really be what comes back.

Today Page_Load does all of its XML work inside one try block that has an empty catch. It loads the document and then reads six related words and two rule values in a fixed order. Every step assumes its part of the file is present: `SelectSingleNode(...)` is dereferenced straight away, `ChildNodes.Item(0)` and `Item(1)` are dereferenced, and so is `rule.Attributes["value"]`. When any of these is null, a NullReferenceException jumps to the empty catch, and every control after that point keeps its empty default. The existing comments already admit that a malformed file "simply leaves some fields blank". The real weakness is that the blank area depends on where the fault sits rather than on which field is faulty.

The related words have a second problem. `ChildNodes` counts every kind of child node. `XmlDocument` drops insignificant whitespace by default, but comments, text and CDATA nodes remain, and `Item(0).InnerText` on a comment returns the comment's text. Suppose a MainWord1 holds a comment followed by two word elements, such as a "note" comment and then "a" and "b". The page shows "note" and "a" instead of "a" and "b".

The save path has its own fault. RuleSave walks `root.ChildNodes`, removes the first element named ModuleRules, breaks, and then appends a rebuilt ModuleRules at the end of SeoInfo. Suppose the file holds two ModuleRules elements, A and then B. After a save the order is B and then the new C. On the next load, `SelectSingleNode("SeoInfo/ModuleRules/TopRule")` returns the first match in document order, which is B's. The alert said "保存成功！" and the page reloads, yet the text area shows the old B value. From the user's side the save did nothing.

I want one outcome from this: each field of SeoInfo.xml loads independently, and a save leaves exactly one ModuleRules element behind. Both halves concern how this page reads and writes its own file, so they belong together.

For loading, I narrow the try block to `doc.Load` alone. Only a file that cannot be parsed at all still blanks everything, and that case now returns from the catch. Nothing follows the File.Exists block in Page_Load, so the early return skips only the field reads. After that, two small private helpers do the reading. `LoadRelationWords` takes the document, the MainWord element name and the two target controls. `LoadRule` takes the document, the rule name and the target text area. Each looks up its own node and returns quietly when the node is missing, so a fault in MainWord2 no longer touches MainWord3 or the rules.

I considered keeping the inline code and giving each field its own try/catch. That would mean eight copies of the same lookup wrapped in eight empty catches. Exceptions would still act as control flow for what is an ordinary case, an element that is simply absent. The helpers test for null directly, and the three related-word pairs and two rules become one call each.

Inside `LoadRelationWords` I walk the child nodes and count only those with `NodeType == XmlNodeType.Element`. The first element fills the first control. The second fills the second control and ends the walk. With the example above, the comment is skipped and the page shows "a" and "b". If only one element child exists, the first control gets it and the second stays empty. Before, that case threw and blanked every later field. If there are more than two elements, the extras are ignored, as `Item(0)` and `Item(1)` ignored them before. I use `child.InnerText` directly; the old `.ToString()` on a string added nothing.

There is one behaviour change to accept here. A MainWord whose words are stored as bare text or CDATA, rather than as child elements, used to show that text in the first control, or throw if there was only one such node. Now it shows nothing. The documented layout, stated in the comment before `doc.Load`, is element children, and RuleSave never writes RelationWords at all. So element-only reading matches the intended format, and I update that comment to say "element children".

`LoadRule` guards `rule.Attributes`, which is null only for non-element nodes and is cheap to check, and then the `value` attribute itself. It assigns the text area only when the attribute exists. A TopRule element without a value attribute used to stop the BottomRule read; now BottomRule still loads.

For saving, I replace the forward foreach with a backward loop by index over `root.ChildNodes`, and I remove every child named ModuleRules. Removing from the end keeps the indices still to visit valid. That is the same reason the old comment gave for needing the break, so the comment is rewritten to describe the new loop. I chose this over `root.SelectNodes("ModuleRules")` because that list is evaluated lazily. Changing the tree while enumerating it is exactly what the old comment warned about, and copying it into a list would need another import for no gain. With the A and B example, both are removed and only C remains, so the next load shows what was just saved.

Edge cases stay as they were. An existing file whose root is not SeoInfo leaves `root` null, so `root.ChildNodes` throws inside the try, and the user sees "保存失败！" as before. I don't try to repair such a file, because inventing a new root could throw away whatever the file really holds. When the file does not exist, the branch that creates the declaration and SeoInfo is untouched. The empty-input check, the alert texts, the reload script, the attribute format written by `SetAttribute("value", "", ...)`, and the placement of the rebuilt ModuleRules after RelationWords all stay the same. The stored format does not change, so any other reader of SeoInfo.xml sees the same shape, just without stale duplicates.

The header comment at the top of the class describes RuleSave as rebuilding "the ModuleRules element". I update it to say that every ModuleRules element is replaced and that each field loads on its own. The comment near the old BottomRule line about a malformed file blanking some fields disappears with those lines. Its remaining truth, that an unparsable file blanks everything with no message, moves into the narrowed catch.

A test should pin down several cases. A file missing MainWord2 still shows MainWord3's words and both rules. A comment before the words is skipped. A MainWord with a single element fills only the first control. A TopRule without a value attribute still lets BottomRule load. On the save side, a file with two ModuleRules elements ends up with exactly one, holding the submitted texts, with RelationWords unchanged and still ahead of it. Finally, a file whose root is not SeoInfo should still produce the failure alert.

@@ -1,8 +1,9 @@
 /*
  * Shows the three main keywords from the cached company row, along with the related words and the
- * top and bottom rule texts kept in SeoInfo.xml in the page's own folder. RuleSave writes back
- * only the two rule texts: it rebuilds the ModuleRules element and leaves the rest of the
- * document, such as RelationWords, as loaded.
+ * top and bottom rule texts kept in SeoInfo.xml in the page's own folder. Each of these fields is
+ * read on its own, so a missing or short part of the file blanks only its own controls. RuleSave
+ * writes back only the two rule texts: it replaces every ModuleRules element with one rebuilt
+ * element and leaves the rest of the document, such as RelationWords, as loaded.
  */
 using System;
 using System.Web;
@@ -52,42 +53,86 @@
                     try
                     {
                         // Expected layout: SeoInfo/RelationWords/MainWord1 to MainWord3, each with
-                        // at least two child nodes, and SeoInfo/ModuleRules/TopRule and
-                        // BottomRule, each with a value attribute.
+                        // two element children, and SeoInfo/ModuleRules/TopRule and BottomRule,
+                        // each with a value attribute.
                         doc.Load(Server.MapPath("SeoInfo.xml"));
-
-                        ///主关键词1
-                        XmlNodeList node = doc.SelectSingleNode("SeoInfo/RelationWords/MainWord1").ChildNodes;
-                        // Item(0) and Item(1) count every child node, including text and comment
-                        // nodes. With fewer than two, Item returns null and the exception ends the
-                        // loading, leaving the later controls empty.
-                        RelationWord1_1.InnerText = node.Item(0).InnerText.ToString();
-                        RelationWord1_2.InnerText = node.Item(1).InnerText.ToString();
-
-                        //主关键词2
-                        XmlNodeList node1 = doc.SelectSingleNode("SeoInfo/RelationWords/MainWord2").ChildNodes;
-                        RelationWord2_1.InnerText = node1.Item(0).InnerText.ToString();
-                        RelationWord2_2.InnerText = node1.Item(1).InnerText.ToString();
-
-                        //主关键词3
-                        XmlNodeList node2 = doc.SelectSingleNode("SeoInfo/RelationWords/MainWord3").ChildNodes;
-                        RelationWord3_1.InnerText = node2.Item(0).InnerText.ToString();
-                        RelationWord3_2.InnerText = node2.Item(1).InnerText.ToString();
-
-                        //TDK规则
-                        //默认规则
-                        XmlNode rule = doc.SelectSingleNode("SeoInfo/ModuleRules/TopRule");
-                        TopRule.Value = rule.Attributes["value"].Value;
-
-                        rule = doc.SelectSingleNode("SeoInfo/ModuleRules/BottomRule");
-                        // The catch below shows no message, so a malformed file simply leaves some
-                        // fields blank.
-                        BottomRule.Value = rule.Attributes["value"].Value;                        
                     }
                     catch (Exception)
                     {
-                    }
-                }
+                        // A file that cannot be parsed at all leaves every field blank, with no
+                        // message.
+                        return;
+                    }
+
+                    // Each field is read on its own: a missing or short part leaves only its own
+                    // controls empty and does not stop the fields after it.
+                    ///主关键词1
+                    LoadRelationWords(doc, "MainWord1", RelationWord1_1, RelationWord1_2);
+
+                    //主关键词2
+                    LoadRelationWords(doc, "MainWord2", RelationWord2_1, RelationWord2_2);
+
+                    //主关键词3
+                    LoadRelationWords(doc, "MainWord3", RelationWord3_1, RelationWord3_2);
+
+                    //TDK规则
+                    //默认规则
+                    LoadRule(doc, "TopRule", TopRule);
+                    LoadRule(doc, "BottomRule", BottomRule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the two related-word controls of one main keyword from
+        /// SeoInfo/RelationWords/{mainWord}. Only element children count, so text and comment
+        /// nodes are skipped. A missing element leaves both controls empty; a single element child
+        /// fills only the first control.
+        /// </summary>
+        private void LoadRelationWords(XmlDocument doc, string mainWord, HtmlGenericControl first, HtmlGenericControl second)
+        {
+            XmlNode parent = doc.SelectSingleNode("SeoInfo/RelationWords/" + mainWord);
+            if (parent == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (index == 0)
+                {
+                    first.InnerText = child.InnerText;
+                }
+                else
+                {
+                    second.InnerText = child.InnerText;
+                    break;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Fills one rule text area from the value attribute of SeoInfo/ModuleRules/{ruleName}.
+        /// A missing element or attribute leaves the text area empty.
+        /// </summary>
+        private void LoadRule(XmlDocument doc, string ruleName, HtmlTextArea target)
+        {
+            XmlNode rule = doc.SelectSingleNode("SeoInfo/ModuleRules/" + ruleName);
+            if (rule == null || rule.Attributes == null)
+            {
+                return;
+            }
+
+            XmlAttribute value = rule.Attributes["value"];
+            if (value != null)
+            {
+                target.Value = value.Value;
             }
         }
 
@@ -124,15 +169,16 @@
                     {
                         doc.Load(Server.MapPath("SeoInfo.xml"));
                         root = doc.SelectSingleNode("SeoInfo");
-                        // The break is needed because the child list must not be changed while
-                        // foreach is still walking it; only the first ModuleRules element is
-                        // removed.
-                        foreach (XmlNode xn in root.ChildNodes)
+                        // Every ModuleRules element is removed, not only the first, so an older
+                        // copy cannot stay ahead of the rebuilt one and be read back on the next
+                        // load. Walking the child list backwards by index keeps the positions
+                        // still to visit valid while nodes are removed.
+                        for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
                         {
+                            XmlNode xn = root.ChildNodes[i];
                             if (xn.Name.Equals("ModuleRules"))
                             {
                                 root.RemoveChild(xn);
-                                break;
                             }
                         }
                     }
